The multi-select account picker imposes an input format with room for exactly one account number, although its purpose is to hold several. It should no longer be held to that one-number format, even when typing a single account. The ordinary single-select picker must keep its guided entry unchanged.

The constructor of CiselnikUTUcet turns the mask box on unconditionally and sets EditMask to three digits, a space and fourteen digits. CiselnikUTUcetMulti is described as the same control with multi-select forced on, so it takes the same mask. That pattern describes one complete account number and has no place for a separator or a second number, which contradicts a control whose Multiselect is always true.

With the single control, "123 00000000000001" fits the mask today and still does afterwards, because Multiselect is presumably false there by default and the five mask settings are applied as before. With the multi control, a text such as "123 00000000000001, 123 00000000000002" cannot fit: the pattern is used up after the fourteenth digit of the first number. Once the settings are skipped, no mask from this constructor constrains that text. How the base class actually joins or summarises several selected accounts still has to be checked, but any form with more than one number overruns this pattern.

I make the mask depend on Multiselect rather than widening the expression to a repeated group. A repeated pattern would have to guess the separator, and it would also loosen entry in the single control. Switching the mask off again in the subclass would work too, but it would set values only to undo them and would leave EditMask, Blank and SaveLiteral behind. Reading an overridden property from a base constructor is normally something I avoid; here the override always gives true and depends on no subclass state, so it is safe. I note that dependency on the property, so that nobody later backs it with a field that is not yet set at that point.

The cost is that someone typing one number into the multi control loses the guided format. A test should pin down that a new CiselnikUTUcet has UseMaskBox true with the same EditMask as now, and that a new CiselnikUTUcetMulti does not receive that EditMask. If Multiselect can also be switched on later on the single control, its mask stays, since the decision is made only during construction.

@@ -3,7 +3,7 @@
  * detail. The parameterless and bool constructors both end in the (keyFieldColumn, aktual)
  * constructor, with "id" as the default key and aktual false. Each filter property stores its
  * value and passes it on through PridejAdditionalParms. CiselnikUTUcetMulti is the same control
- * with multi-select and a temp table forced on.
+ * with multi-select and a temp table forced on, and without the one-account entry mask.
  */
 namespace CYVETO.WinControls.Ciselniky
 {
@@ -60,11 +60,16 @@
 				this.AddPopupColumn("nazevUctu","Název účtu", 150);
 				// Entry goes through a regular-expression mask: three digits, a space, then
 				// fourteen digits, with "_" in unfilled positions. Example: "123 00000000000001".
-				UseMaskBox = true;
-				MaskType = MaskTypes.Regular;
-				this.EditMask = @"\d{3} \d{14}";
-				this.Blank = "_";
-				this.SaveLiteral = true;
+				// The mask has room for one account only, so it is left out when several accounts
+				// can be selected.
+				if(!this.Multiselect)
+				{
+					UseMaskBox = true;
+					MaskType = MaskTypes.Regular;
+					this.EditMask = @"\d{3} \d{14}";
+					this.Blank = "_";
+					this.SaveLiteral = true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -134,6 +139,8 @@
 
 		/// <summary>
 		/// Always true, so the setting cannot be turned off in this subclass.
+		/// The base constructor reads it to decide on the entry mask, so it must not depend on
+		/// anything that is set in the constructor of this class.
 		/// </summary>
 		public override bool Multiselect
 		{
